The dialer treats Shift+8 and Shift+3 on the top number row as the plain digits 8 and 3, even though on a standard US keyboard those keys type "*" and "#". Someone who types a star or hash code this way gets the wrong number. Without a numeric keypad, the dialer's star key cannot be reached from the keyboard at all. Shifted 8 and 3 should dial "*" and "#".

Today `OnKeyDown` maps keys to dialer characters by key identity alone. Any key from `Key.D0` to `Key.D9` becomes its offset from `Key.D0`, whatever modifiers are held. So Shift+D8 gives "8" and Shift+D3 gives "3", which the view passes to `AppendNumberCommand`. The only routes to "*" are `Key.Multiply`, and for "#" `Key.Divide`. Both are numeric keypad keys. On a laptop without a keypad there is no way to type a star or a hash. A user who presses Shift+8 expecting "*" silently gets an 8 in the number. That is worse than nothing happening.

I check the Shift state through `Keyboard.Modifiers`, because the file already uses the static `Keyboard` class for focus. The shifted check has to come first in the if/else chain. Otherwise the plain `Key.D0..D9` range test catches Shift+D8 before anything else sees it. I keep the choice of which shifted keys mean what in a small private static helper that returns the symbol or null. Inlining two more key comparisons into a chain that already has six branches would read worse, and the helper leaves one obvious place to add more mappings later. I considered switching to `TextInput` so the actual typed character decides, which would be layout independent. But this handler already marks digit keys handled at `KeyDown`, and mixing the two event paths would make it unclear which one wins. So I stay with key-based mapping and state in a comment that it follows the US layout.

The scope stays narrow on purpose. Only Shift+8 and Shift+3 change meaning. Every other shifted top-row digit returns null from the helper, falls through to the existing `Key.D0..D9` branch and still appends the digit, as it does now. Keypad keys are unaffected because the helper only matches `Key.D8` and `Key.D3`. The rest of the path stays the same. The resulting symbol goes through the existing `digit != null` block, so `AppendNumberCommand.CanExecute` is still asked before `Execute` and the key is still marked handled. The early return for other focused text boxes still runs before any of this, so typing "*" into a different text box is not affected.

For example, pressing Shift+D8 now yields `digit = "8"`. Afterwards the helper returns "*" and `AppendNumberCommand` receives "*". Plain D8 without Shift skips the first branch and still yields "8". Shift+D5 gets null from the helper and still yields "5". Shift+D3 moves from "3" to "#".

A test should pin down four cases. Shift+D8 dispatches "*" and Shift+D3 dispatches "#". Unshifted D8 and D3 still dispatch their digits. A shifted digit other than 8 or 3 still dispatches the digit. The existing `Multiply` and `Divide` keypad mappings keep working alongside the new ones.

@@ -30,8 +30,14 @@
         if (DataContext is CallViewModel vm) {
             string? digit = null;
 
-            // Map keys to numbers
-            if (e.Key >= Key.D0 && e.Key <= Key.D9) {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Map keys to numbers. Shifted top-row keys that type a dialer symbol are checked
+            // first, so Shift+8 dials "*" instead of "8".
+            if (shift && MapShiftedTopRowKey(e.Key) is string symbol) {
+                digit = symbol;
+            }
+            else if (e.Key >= Key.D0 && e.Key <= Key.D9) {
                 // Key.D0..D9 are consecutive enum values, so the offset is the digit, e.g. Key.D7
                 // - Key.D0 = 7.
                 digit = (e.Key - Key.D0).ToString();
@@ -74,4 +80,19 @@
             }
         }
     }
+
+    // Returns the dialer symbol that a shifted top-row key types on the US keyboard layout, or
+    // null when the shifted key has no dialer meaning and should be treated as its digit.
+    private static string? MapShiftedTopRowKey(Key key) {
+        switch (key) {
+            case Key.D8:
+                // Shift+8 types "*".
+                return "*";
+            case Key.D3:
+                // Shift+3 types "#".
+                return "#";
+            default:
+                return null;
+        }
+    }
 }
